When someone comes back, leaves again and returns while they are still taking in the outcome of the first absence, that second return is reported straight away, so another outcome can land on top of the one they are reading. The UI needs a way to tell away detection when the person starts and finishes taking in an outcome. A return found in between should wait until they finish, and then be reported with its original time. Leaving should still be reported at once and in order, and no held return may be lost when tracking stops or moves to another session.

Track treats every transition alike. Once the tracker's step yields Left or Returned with a recorded time, the transition is logged and a ReportAsync call is chained onto reporting. IsWelcomingBack is documented as telling whether an away outcome is being taken in, yet that path never consults it. A person who steps away with the outcome still open and then comes back has the new return sent immediately. The session probably answers a return with an outcome of its own, so the second would compete with the first.

What is needed is a way for the UI to mark the start and end of that period, and for Track to respect it. I choose a pair of public methods, BeginWelcomeBack and FinishWelcomeBackAsync, which sits naturally beside Start and Stop. A single method wrapping a callback would guarantee the end, but its continuation would have to care about which context the property change is raised on. With a pair, the property changes on whichever thread the caller uses, which suits UI code better. The price is that the caller must remember to finish, probably in a finally block.

Only returns are held. Leaving is presence information that should go out promptly, and it is the return that probably prompts a new outcome. The very first return is untouched as well: the UI can only begin welcoming someone back once there is an outcome to show, so that return has already gone through with the flag still false.

Take a welcome that begins at 10:00, a leave at 10:05 and a return at 10:20, finished at 10:30. Under the present lines the leave is chained, and then ReturnAsync is chained with 10:20 as soon as the return is detected, ten minutes before the person is done. Under the new lines the leave still goes out at once, 10:20 is kept in deferredReturn, and FinishWelcomeBackAsync chains ReturnAsync with 10:20. The session hears about it later, but the time it records is the real one.

The awkward case is a second departure while a return is held. Suppose the person leaves again at 10:25 in that example. Dropping both the 10:20 return and the 10:25 leave would merge two absences and count five minutes at the desk as time away. I would rather keep the record honest, so the held return is queued first and the leave right after it. This does mean a return can reach the session before the outcome is finished, but only when the person has gone again, or when tracking stops or moves to another session. A later return, say at 10:40, is held in its turn, so one stored time is enough.

Stopping needs care too. Stop clears the session, and a return held at that moment would have nowhere to go, leaving the session believing the person is still away. So the held return is queued before anything is torn down. The chained report captures the session as an argument, so clearing the field afterwards does not affect it. Start has the same concern when it is called again: it replaces clientSession, and a return held for the earlier session must not be sent to the new one. Releasing it before the assignment settles that.

Locking deserves a thought because Track runs its step under gate. I do not want property change handlers running inside that lock, so FinishWelcomeBackAsync clears the flag first and takes the lock afterwards. If a step is under way and still sees the flag as true, it stores its return before letting go of the lock, and the finishing call then finds it. If a step sees false, it reports directly. Neither order strands a return.

The chaining expression is now needed from two places, so it moves into QueueReport, with its explanation about faulted reports kept alongside. ReportDeferredReturn empties the held time and queues it. It passes a default reason, which is harmless as long as the reason matters only for leaving; LeaveAsync is the call that should take it, and the debug line with the real reason is already written when the return is detected.

For existing callers nothing changes until something calls the new methods. The home page starts and stops tracking with the same calls, and with the flag false each transition is queued as it is today. One subtlety is that the task from PollAsync covers only queued reports, so it can complete while a return is held; the task from FinishWelcomeBackAsync is the one that includes the released return.

Tests should use a fake session that records its calls and pin a few things: a return during a welcome is absent until finishing and then carries its detected time; a further leave produces the return and then the leave, in that order; stopping or starting with another session delivers the held return to the original one; and finishing with nothing held sends nothing. A case without any welcome should confirm that returns are still reported immediately.

@@ -44,7 +44,7 @@
     public bool CanDetectIdleness { get; }
 
     /// <summary>
-    /// Whether an away outcome is being taken in.
+    /// Whether an away outcome is being taken in; a return found meanwhile is held back.
     /// </summary>
     public bool IsWelcomingBack
     {
@@ -57,8 +57,31 @@
     /// </summary>
     public IReadOnlySet<AwayReason> SupportedReasons { get; }
 
+    /// <summary>
+    /// Marks that the person has begun taking in an away outcome. Leaving is still reported at once,
+    /// but a return is held until <see cref="FinishWelcomeBackAsync"/>, until the person leaves
+    /// again, or until tracking stops or moves to another session, whichever comes first.
+    /// </summary>
+    public void BeginWelcomeBack() => IsWelcomingBack = true;
+
     /// <summary>Stops tracking.</summary>
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Marks that the person has finished taking in an away outcome, and reports the return held
+    /// meanwhile, if any, with the time it happened. The task completes with the pending reports.
+    /// </summary>
+    public Task FinishWelcomeBackAsync()
+    {
+        // Cleared before taking the lock: handlers of the property change stay outside it, and a
+        // return held by a step still under way is found once the lock is free.
+        IsWelcomingBack = false;
+        using (gate.EnterScope())
+        {
+            ReportDeferredReturn();
+            return reporting;
+        }
+    }
 
     /// <summary>
     /// Starts tracking the person of the session, with the settings' idle threshold and reasons:
@@ -69,6 +92,8 @@
     {
         using (gate.EnterScope())
         {
+            // A held return belongs to the session it was found for.
+            ReportDeferredReturn();
             clientSession = session;
             tracker = new AwayTracker { IdleThreshold = settings.AwayIdleThreshold, Reasons = settings.AwayReasons };
             if (timer is not null)
@@ -91,6 +116,8 @@
         {
             if (timer is null)
                 return;
+            // Without this the session would go on believing the person is away.
+            ReportDeferredReturn();
             timer.Dispose();
             timer = null;
             tracker = null;
@@ -124,7 +151,23 @@
     /// <summary>Feeds the detector's last input time through the tracker.</summary>
     public Task PollAsync() { var lastInput = detector?.GetLastInput(); var now = timeProvider.GetUtcNow(); return Track(tracker => tracker.Observe(now, lastInput)); }
 
-    /// <summary>Feeds one reading through the tracker, reporting whatever transition it yields.</summary>
+    /// <summary>Chains a report after those already pending; the caller holds the lock.</summary>
+    private void QueueReport(IClientSession session, AwayTrackerTransition transition, DateTimeOffset at, AwayReason reason) =>
+        // With no options this continuation runs even after a faulted report, so one failure
+        // never stalls later ones; Unwrap waits for each ReportAsync to finish.
+        reporting = reporting.ContinueWith(_ => ReportAsync(session, transition, at, reason), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+
+    /// <summary>Queues the held return, if there is one; the caller holds the lock.</summary>
+    private void ReportDeferredReturn()
+    {
+        if (deferredReturn is not { } at || clientSession is not { } session)
+            return;
+        deferredReturn = null;
+        // The reason only matters when leaving.
+        QueueReport(session, AwayTrackerTransition.Returned, at, default);
+    }
+
+    /// <summary>Feeds one reading through the tracker, reporting or holding whatever transition it yields.</summary>
     private Task Track(Func<AwayTracker, AwayTrackerTransition> step)
     {
         // Holding the lock across the step and the chaining keeps reports in transition order.
@@ -140,9 +183,14 @@
         {
             var reason = tracker.Reason;
             logger.LogDebug("The person {Transition} at {At} ({Reason})", transition, at, reason);
-            // With no options this continuation runs even after a faulted report, so one failure
-            // never stalls later ones; Unwrap waits for each ReportAsync to finish.
-            reporting = reporting.ContinueWith(_ => ReportAsync(session, transition, at, reason), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            if (isWelcomingBack && transition == AwayTrackerTransition.Returned)
+            {
+                deferredReturn = at;
+                return reporting;
+            }
+            // A held return goes out before the leaving that follows it.
+            ReportDeferredReturn();
+            QueueReport(session, transition, at, reason);
         }
         return reporting;
     }
